The serial port scan in the top-level model cannot be stopped once it starts, and nothing stops two scans from running at once. With many ports, or ports that are slow to answer, the user has to wait for every ping to finish. A second scan started while one is still running pings the same ports at the same moment and can throw away the first scan's findings. Only one scan should run at a time, and a repeated request should say that one is already running. The UI should be able to see whether a scan is running and to cancel it. A cancelled scan should stop cleanly, report that it was cancelled and still tell listeners that it ended.

Today `CheckPorts` is a single loop over `SerialPort.GetPortNames()`. For each port that no instrument slot uses, it writes "Checking ..." to `CheckPortsMessages` and removes any earlier unconnected Usb entry for that port name from `comPortsAll` on the UI context. It then builds a `UsbPortInterface`, pings it and, if `IdentifyInstrument` matches the reply, adds the port back. Progress is set after every port, then forced to 100, and `FlagPortsUpdated` is raised. The method keeps no state about whether it is running, and it takes nothing that could make it stop early.

That causes two problems. First, there is no way out. `MainViewModel` calls `mainModel.CheckPorts()` on a worker thread, and once that call starts it runs through every free port. Each `Ping` may wait for a reply timeout, so a machine with a dozen virtual serial ports keeps the user waiting on the progress bar with no recourse. Second, nothing guards against re-entry. If the scan is triggered again while it runs, both loops work on the same port names together. Each removes the other's freshly added entry for a port, and both try to open the same serial port at the same moment, so one of them most likely gets no reply and logs "No reply on ...". The port can then end up missing from `ComPortsAll` even though an instrument is there. The messages of the two scans interleave, and the progress bar jumps back and forth.

I want three things on the model. The first is a guard so that only one scan runs at a time. The second is a way to cancel the running scan. The third is an observable flag the views can bind to, so a Cancel button or the scan button can be enabled or disabled.

For the guard I use an `int checkingPorts` changed with `Interlocked.CompareExchange`, not a `lock` around the whole scan. Locking the whole scan would make the second caller block until the first finishes and then scan again. That is exactly the duplicate work I want to avoid, and it would leave a worker thread parked. With compare-exchange the second call sees 1 and appends "Port scan already running" to `CheckPortsMessages`, so the user learns why nothing happens, and returns at once. It raises no `FlagPortsUpdated`, because no scan took place and the running scan raises it when it ends. A new `IsCheckingPorts` property reads the flag through `Volatile.Read`, and `RaisePropertyChanged("IsCheckingPorts")` fires when a scan starts and when it ends. That matches how `CheckPortsProgress` is already raised from the worker thread.

For cancellation I follow the usual .NET shape. `CheckPorts` gains an optional `CancellationToken cancellationToken = default(CancellationToken)`, so `mainModel.CheckPorts()` and the tests' `Model.CheckPorts()` still compile and behave as today. The model also offers a parameterless `CancelCheckPorts()`, because the view models only hold the model and have no token of their own. Inside, the scan makes a linked `CancellationTokenSource` from the caller's token and keeps it in a field, so either the caller's token or `CancelCheckPorts` can stop it. The field is only read and written under a small `cancellationLock`, and it is cleared before the source is disposed. That way `CancelCheckPorts` can never call `Cancel` on a disposed source, and calling it when no scan runs does nothing.

The check happens at the top of each loop step, before the next port is touched. I deliberately do not try to interrupt a `Ping` that is already running. `UsbPortInterface.Ping` takes no token, and breaking off in the middle of a serial exchange could leave the port open or half-read. Finishing the current port keeps `comPortsAll` consistent, because the remove-then-add pair for that port always completes together. The catch is that a cancel takes effect only after the current ping returns, and the doc comment says so.

The loop body moves into a private `CheckPort(string portName)` method. With the guard, the linked source and a try/finally around the loop, keeping the per-port logic inline would bury it under three levels of nesting. The body itself is unchanged: the same messages, the same removal condition (`PortType.Usb`, same name, `!IsConnected`), the same identification and the same `OnUiThread` calls.

When cancelled, the loop breaks and "Port scan cancelled" goes to `CheckPortsMessages`. Progress stays where it was rather than being forced to 100, so the bar shows how far the scan got. `FlagPortsUpdated` is still raised afterwards. The class comment promises that this name means a scan ended whether or not it found anything, and the holders need it to rebuild their port lists from whatever was added before the cancel.

The cleanup lives in a `finally`: clear the field, dispose the source, reset `checkingPorts` to 0 and raise `IsCheckingPorts`. If `Ping` or `GetPortNames` throws, the exception still escapes to the caller as it does today, and `FlagPortsUpdated` is still not raised in that case, as today. The difference is that the model is no longer left believing a scan runs forever, which with the new guard would otherwise block every later scan.

Take an example with three free ports COM1, COM2 and COM3, where the user cancels while COM2 is being pinged. Under the present lines the cancel has nowhere to go. All three ports are pinged, progress goes 33, 66, 100 and `FlagPortsUpdated` is raised. Under the new lines COM2's ping completes and its entry is added if identified. Progress becomes (1 + 1) * 100 / 3 = 66. At i = 2 the token is seen as cancelled, so COM3 is never checked. The messages end with "Port scan cancelled", progress stays at 66, `IsCheckingPorts` goes back to false and `FlagPortsUpdated` is raised once.

A second example: a scan is running and the user starts another. Today a second full loop starts in parallel over the same ports, with the entry churn described above. With the new lines the second call appends "Port scan already running" and returns, while the first scan keeps its entries and finishes normally.

There are edge cases. With no serial ports at all, the loop does not run, nothing is cancelled, progress is set to 100 and `FlagPortsUpdated` is raised, exactly as today. A token that is already cancelled before the call still goes through the guard. It raises `IsCheckingPorts` twice and stops at i = 0 with progress 0. If there are no ports, it completes at 100 because the token is never checked, which is harmless. A cancel that arrives after the last port is pinged but before the loop exits is simply too late, and the scan counts as complete. `AddNetworkDevice` does not take part in the guard. It only appends to `comPortsAll` on the UI context and never touches serial ports.

The class summary has to be updated. It should list "IsCheckingPorts" among the change names listeners react to and mention that scans are single and cancellable. The `CheckPorts` comment must describe the guard, the cancel point and the fact that `FlagPortsUpdated` follows every scan that started. No caller has to change. `PortCheckerViewModel` already subscribes to the model's `PropertyChanged` and can pick up the new name when it adds a Cancel button.

Tests should pin down several things. The existing full scan still ends at `CheckPortsProgress` 100, and in-use ports still never appear in the messages. Cancelling with a pre-cancelled token on a machine with ports leaves the messages ending in "Port scan cancelled", raises `FlagPortsUpdated` and leaves `IsCheckingPorts` false. `CancelCheckPorts` with no scan running does nothing and does not throw. A call made while `IsCheckingPorts` is true logs "Port scan already running" and does not raise `FlagPortsUpdated` itself.

@@ -15,10 +15,11 @@
     /// <summary>
     /// The program's top-level model, created once at start. It holds the instrument slots, every
     /// known port, the known instrument definitions from the shipped configuration and the
-    /// sequence models, and runs the serial port scan.
-    /// Listeners react to the change names "FlagPortsUpdated" (a port scan ended, whether or not
-    /// it found anything, or a network device was added), "ConfigUpdated", "CheckPortsMessages",
-    /// "CheckPortsProgress" and "NewStepFlag" (relayed from each instrument).
+    /// sequence models, and runs the serial port scan, one at a time, which can be cancelled.
+    /// Listeners react to the change names "FlagPortsUpdated" (a port scan ended, finished or
+    /// cancelled, whether or not it found anything, or a network device was added),
+    /// "ConfigUpdated", "CheckPortsMessages", "CheckPortsProgress", "IsCheckingPorts" (a port
+    /// scan started or ended) and "NewStepFlag" (relayed from each instrument).
     /// </summary>
     public class TopLevelModel : ObservableObject
     {
@@ -45,6 +46,18 @@
         private int checkPortsProgress;
         private string checkPortsMessages = "";
         private int sequenceNumber;
+
+        /// <summary>
+        /// 1 while a port scan runs, 0 otherwise; set with Interlocked so two scans never overlap.
+        /// </summary>
+        private int checkingPorts;
+
+        /// <summary>
+        /// Cancels the running port scan; null when no scan runs. Read and written under
+        /// cancellationLock, so it is never cancelled after it is disposed.
+        /// </summary>
+        private CancellationTokenSource checkPortsCancellation;
+        private readonly object cancellationLock = new object();
         #endregion
 
         #region Constructors
@@ -126,6 +139,14 @@
                 checkPortsMessages = value;
                 RaisePropertyChanged("CheckPortsMessages");
             }
+        }
+
+        /// <summary>
+        /// True while a port scan runs. "IsCheckingPorts" is raised when a scan starts and ends.
+        /// </summary>
+        public bool IsCheckingPorts
+        {
+            get { return Volatile.Read(ref checkingPorts) == 1; }
         }
 
         /// <summary>
@@ -167,6 +188,21 @@
         public int GetNextSequenceNumber()
         {
             return Interlocked.Increment(ref sequenceNumber);
+        }
+
+        /// <summary>
+        /// Asks the running port scan to stop before its next port; the port being pinged is
+        /// finished first. Does nothing when no scan runs.
+        /// </summary>
+        public void CancelCheckPorts()
+        {
+            lock (cancellationLock)
+            {
+                if (checkPortsCancellation != null)
+                {
+                    checkPortsCancellation.Cancel();
+                }
+            }
         }
 
         /// <summary>
@@ -197,52 +233,64 @@
         /// <summary>
         /// Scans the serial ports that no instrument slot is using: pings each one, identifies the
         /// reply against the known instrument types and adds identified ports to ComPortsAll.
-        /// Runs on a worker thread; raises FlagPortsUpdated at the end, whatever was found.
-        /// </summary>
-        public void CheckPorts()
-        {
-            string[] portNames = SerialPort.GetPortNames();
-            CheckPortsProgress = 0;
-            for (int i = 0; i < portNames.Length; i++)
-            {
-                string portName = portNames[i];
-                if (!instrumentsBase.Any(inst => inst.Port == portName))
-                {
-                    CheckPortsMessages += "Checking " + portName + "\n";
-                    // An earlier scan's entry for a free port is replaced by this scan's result.
-                    OnUiThread(() =>
+        /// Runs on a worker thread. Only one scan runs at a time: a call made while another scan
+        /// runs notes that in CheckPortsMessages and returns at once. The scan stops before the
+        /// next port when CancelCheckPorts is called or the token is cancelled, noting that in
+        /// CheckPortsMessages and leaving the progress where it was. FlagPortsUpdated is raised at
+        /// the end of every scan that started, finished or cancelled, whatever was found.
+        /// </summary>
+        /// <param name="cancellationToken">Stops the scan before the next port when cancelled.</param>
+        public void CheckPorts(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (Interlocked.CompareExchange(ref checkingPorts, 1, 0) != 0)
+            {
+                CheckPortsMessages += "Port scan already running\n";
+                return;
+            }
+            CancellationTokenSource cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            lock (cancellationLock)
+            {
+                checkPortsCancellation = cancellation;
+            }
+            RaisePropertyChanged("IsCheckingPorts");
+            try
+            {
+                bool cancelled = false;
+                string[] portNames = SerialPort.GetPortNames();
+                CheckPortsProgress = 0;
+                for (int i = 0; i < portNames.Length; i++)
+                {
+                    if (cancellation.Token.IsCancellationRequested)
                     {
-                        foreach (PortInterfaceBase old in comPortsAll.Where(p => p.PortType == PortType.Usb && p.PortName == portName && !p.IsConnected).ToList())
-                        {
-                            comPortsAll.Remove(old);
-                        }
-                    });
-                    UsbPortInterface port = new UsbPortInterface { PortName = portName };
-                    if (port.Ping())
+                        cancelled = true;
+                        break;
+                    }
+                    string portName = portNames[i];
+                    if (!instrumentsBase.Any(inst => inst.Port == portName))
                     {
-                        GenericInstrument inst = IdentifyInstrument(port.LastReply);
-                        if (inst != null)
-                        {
-                            port.InstSettings = inst;
-                            port.InstType = inst.Type;
-                            port.InstName = inst.Name;
-                            port.InstFullname = port.LastReply;
-                            OnUiThread(() => comPortsAll.Add(port));
-                            CheckPortsMessages += "Found " + inst.Name + " on " + portName + "\n";
-                        }
-                        else
-                        {
-                            CheckPortsMessages += "Unknown instrument on " + portName + ": " + port.LastReply + "\n";
-                        }
+                        CheckPort(portName);
                     }
-                    else
-                    {
-                        CheckPortsMessages += "No reply on " + portName + "\n";
-                    }
-                }
-                CheckPortsProgress = (i + 1) * 100 / portNames.Length;
-            }
-            CheckPortsProgress = 100;
+                    CheckPortsProgress = (i + 1) * 100 / portNames.Length;
+                }
+                if (cancelled)
+                {
+                    CheckPortsMessages += "Port scan cancelled\n";
+                }
+                else
+                {
+                    CheckPortsProgress = 100;
+                }
+            }
+            finally
+            {
+                lock (cancellationLock)
+                {
+                    checkPortsCancellation = null;
+                }
+                cancellation.Dispose();
+                Interlocked.Exchange(ref checkingPorts, 0);
+                RaisePropertyChanged("IsCheckingPorts");
+            }
             RaisePropertyChanged("FlagPortsUpdated");
         }
         #endregion
@@ -271,6 +319,45 @@
                 }
             }
             RaisePropertyChanged("ConfigUpdated");
+        }
+
+        /// <summary>
+        /// Pings one free serial port, identifies the reply and adds an identified port to
+        /// ComPortsAll, replacing an earlier scan's entry for the same port.
+        /// </summary>
+        private void CheckPort(string portName)
+        {
+            CheckPortsMessages += "Checking " + portName + "\n";
+            // An earlier scan's entry for a free port is replaced by this scan's result.
+            OnUiThread(() =>
+            {
+                foreach (PortInterfaceBase old in comPortsAll.Where(p => p.PortType == PortType.Usb && p.PortName == portName && !p.IsConnected).ToList())
+                {
+                    comPortsAll.Remove(old);
+                }
+            });
+            UsbPortInterface port = new UsbPortInterface { PortName = portName };
+            if (port.Ping())
+            {
+                GenericInstrument inst = IdentifyInstrument(port.LastReply);
+                if (inst != null)
+                {
+                    port.InstSettings = inst;
+                    port.InstType = inst.Type;
+                    port.InstName = inst.Name;
+                    port.InstFullname = port.LastReply;
+                    OnUiThread(() => comPortsAll.Add(port));
+                    CheckPortsMessages += "Found " + inst.Name + " on " + portName + "\n";
+                }
+                else
+                {
+                    CheckPortsMessages += "Unknown instrument on " + portName + ": " + port.LastReply + "\n";
+                }
+            }
+            else
+            {
+                CheckPortsMessages += "No reply on " + portName + "\n";
+            }
         }
 
         /// <summary>
